In the map selection screen the selector can be moved onto maps that are still locked. Arrow keys and taps land on slots at or past the unlocked count, and the right arrow at slot 4 opens the next scene even when the current scene still has locked maps. Some builds, such as remote-driven ones, should instead stop the selector on the last unlocked map. Please add an option, settable per scene widget, that keeps locked maps out of reach. The option should be off by default so that the current navigation stays exactly as it is.

The widget shows five buttons per scene. `input_id` picks one, and the selector is placed at `map_X * (input_id - 2)`. `map_id` is the count of unlocked slots, and `setShow` uses `i < map_id` to decide whether a button reads its saved stars or is drawn with `setMapAlpha(true)` as locked. Navigation ignores that count. `OnRightArrowClick` increments while `input_id < 4`, and at 4 it calls `mapuiWidgetCs.GetMapUI().addBackCout(1)`. `setInputIDNumber` accepts whatever slot it is given. So with `map_id` at 3 the player can walk to slots 3 and 4, which are shown as locked, and then on into the next scene.

What I want is an opt-in mode in which slots at or beyond `map_id` cannot be selected. A public bool is the natural shape here. The class already exposes `map_scenes`, `map_id` and `input_id` as public fields, so a field can be ticked in the inspector for the builds that need it. It defaults to true, meaning locked maps are selectable, which keeps every existing scene behaving as it does now.

The core of the change is one notion: the highest selectable slot. With the option on (locked selectable) that slot is always `map_Num_max - 1`, which is 4. With it off, it is `map_id - 1` clamped to 0..4. The clamp matters at both ends. `map_id` of 5 or more means the whole scene is open, so the limit is 4. `map_id` of 0 would give -1, and `Update` indexes `mapList[input_id]`, so the selector must never go below 0. In that degenerate case it simply rests on slot 0 even though that slot is locked. I accept that rather than leaving `input_id` with no valid value.

The second notion is whether the scene still has locked slots under the new mode. That is true when the option is off and `map_id < map_Num_max`. When that holds and the selector already sits on the highest selectable slot, the right arrow is a dead end. Maps in later scenes come after this scene's locked ones, so the next scene is probably entirely locked too, and requesting it would defeat the purpose. In that case `OnRightArrowClick` returns straight after the `is_pop_title` guard. It plays no click sound, does not turn the left arrow on, and does not call `addBackCout`. Returning early is cleaner than falling through to the existing `leftArrowSprite.SetActive (true)`. In scene 0 with only one unlocked map, that call would otherwise show a left arrow while the selector sits on slot 0.

The right arrow's visibility is decided in three places today. `setShow` and `setInputIDNumber` both test `input_id >= 4 && (map_scenes + 1) == back_cout_max`. `OnRightArrowClick` tests `input_id >= 3` with the same scene condition, because it runs before the increment. I fold all three into one helper that asks whether a given slot is the last reachable one. It answers false below the highest selectable slot. At or above that slot it answers true when locked slots remain, and otherwise it falls back to the last-scene test. `OnRightArrowClick` asks about `input_id + 1`, which keeps its look-ahead. With the option left on, the helper reduces exactly to the old expressions: `_id >= 4` and then the `back_cout_max` comparison, evaluated in the same order. `input_id + 1 >= 4` is the same as `input_id >= 3`.

I considered a simpler alternative: keep the literal 4 and add a separate locked check beside each condition. That would duplicate the `map_id < map_Num_max` reasoning in three places that already drift apart (`>= 4` versus `>= 3`). A single helper keeps the three arrow checks consistent and leaves the default path readable.

The increment branch in `OnRightArrowClick` now compares `input_id` with the highest selectable slot instead of 4. The `else` branch that calls `addBackCout(1)` can only be reached when the early return did not fire. That means either locked maps are selectable or `map_id >= map_Num_max`, and in both cases the limit is 4. So the existing comment's "from slot 4 the next scene is requested" stays true. Its first half, about where the arrow hides, needs rewording to mention the last selectable slot.

`setInputIDNumber` is the tap path, and callers follow it with `input_checkPoint_id = (back_cout - 1) * 5 + mapJSAPI.input_id`. In the new mode, a tap on a slot above the limit returns before the click sound and leaves `input_id` untouched. The caller then computes the checkpoint from the slot that is still selected, which is what a rejected tap should mean. The guard is written as `!canSelectLocked && temp_id > ...`. That way the default mode does not start silently dropping values it previously accepted, out-of-range ones included.

`setShow` needs a clamp too. Callers set `input_id` directly before calling it: to `input_checkPoint_id % 5`, to 4 when stepping back a scene, or to 0. Any of those can point past `map_id`, because `setMapMaxID` is applied just before `setShow`. When the option is off and `input_id` exceeds the highest selectable slot, `setShow` pulls it down before the selector is positioned and before the arrows and `setMapMovePotionX` use it. Again the clamp is guarded by the option, so the default path is untouched.

The left arrow needs nothing. Moving left always heads toward unlocked maps. From slot 0 the previous scene is requested, and when that scene arrives with `input_id = 4`, the clamp in `setShow` protects it even if that scene were somehow partly locked.

Here are two worked examples. First, take `map_id = 3`, option off, `input_id = 1`, not the last scene. Today a right press moves to 2 and shows the right arrow (the `input_id >= 3` check fails). A second press moves to 3, a locked slot at x 270, and two more presses reach slot 4 and then the next scene. Under the new lines, the first press finds the highest selectable slot is 2 and that locked slots remain. It moves to 2 (x 0) and hides the right arrow. A second press hits the dead end and does nothing. With the option on, the same presses behave exactly as today.

Second, take `map_id = 5`, option off, `input_id = 4`, not the last scene. Nothing is locked, the limit is 4, the early return does not fire, and the press requests the next scene as it does today.

A test should pin down a few things. With the option on, every arrow visibility result and every `input_id` step should match the old expressions for all slots and for both last and non-last scenes. With the option off and `map_id` at 3, the selector should never exceed 2, the right arrow should be hidden at 2, and `addBackCout` should never be called. A tap on slot 4 should leave `input_id` and the arrows unchanged. `setShow` entered with `input_id` of 4 should end with `input_id` of 2. The `map_id = 0` case should keep `input_id` at 0 so that `mapList[input_id]` in `Update` stays valid.

I also add a sentence to the class summary and a doc comment on the field. Anyone wiring up a scene in the editor can then see that the option exists and what it restricts, without reading the arrow handlers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This shows five map buttons per scene, and input_id 0..4 picks one. The selector sits at map_X *
 /// (input_id - 2): slot 2 is at 0, slot 0 at -540, slot 4 at 540.
+/// With canSelectLocked off, the selector never moves onto a locked slot (map_id and above).
 /// </summary>
 public class mapScenesUI : MonoBehaviour {
 	public const int ACTION_LEFT_TO_MIDDLE = 0;
@@ -15,6 +16,12 @@
 	/// This is the count of playable maps in this scene; setShow treats slots below it as unlocked.
 	/// </summary>
 	public int map_id = 4;
+	/// <summary>
+	/// When false, the selector stops on the last unlocked slot (map_id - 1), taps on locked slots
+	/// are ignored, and the right arrow does not lead into the next scene while this one still has
+	/// locked maps. The default keeps locked maps selectable.
+	/// </summary>
+	public bool canSelectLocked = true;
 	private int map_Num_max = 5;
 	public GameObject map_butt;
 	public GameObject map_widget;
@@ -40,6 +47,34 @@
 	public void setMapMaxID(int _id)
 	{
 		map_id = _id;
+	}
+
+	private int getMaxSelectableID()
+	{
+		if (canSelectLocked)
+			return map_Num_max - 1;
+		return Mathf.Clamp (map_id - 1, 0, map_Num_max - 1);
+	}
+
+	private bool hasLockedSlots()
+	{
+		return !canSelectLocked && map_id < map_Num_max;
+	}
+
+	private bool isLockedEnd()
+	{
+		return hasLockedSlots () && input_id >= getMaxSelectableID ();
+	}
+
+	// True when _id is the last slot the right arrow can reach: the last selectable slot of a
+	// scene that still has locked maps, or slot 4 of the last scene.
+	private bool isLastSelectable(int _id)
+	{
+		if (_id < getMaxSelectableID ())
+			return false;
+		if (hasLockedSlots ())
+			return true;
+		return (map_scenes + 1) == mapuiWidgetCs.GetMapUI().back_cout_max;
 	}
 
 	public void setMapMovePotionX(float _x)
@@ -83,14 +118,18 @@
 				_map_script.setShowStars(0);
 			}
 		}
+		// Callers may preset input_id onto a locked slot; pull it back when locked maps are unselectable.
+		if (!canSelectLocked && input_id > getMaxSelectableID ())
+			input_id = getMaxSelectableID ();
 		MapMiddLock.transform.localPosition = new Vector3 (map_X * (input_id - 2), MapMiddLock.transform.localPosition.y, 1);
 		if (map_scenes == 0 && input_id <= 0) {
 			leftArrowSprite.SetActive (false);
 		} else {
 			leftArrowSprite.SetActive (true);
 		}
-		// The right arrow hides only on the last slot of the last scene.
-		if (input_id >= 4 && (map_scenes + 1) == mapuiWidgetCs.GetMapUI().back_cout_max) {
+		// The right arrow hides on the last slot of the last scene, or on the last unlocked slot
+		// when locked maps are unselectable.
+		if (isLastSelectable (input_id)) {
 			rightArrowSprite.SetActive (false);
 		} else {
 			rightArrowSprite.SetActive (true);
@@ -143,6 +182,9 @@
 	}
 	public void setInputIDNumber(int temp_id)
 	{
+		// A tap on a locked map is ignored when locked maps are unselectable.
+		if (!canSelectLocked && temp_id > getMaxSelectableID ())
+			return;
 		UtilsShare.GetUtils ().playAudio (UtilsShare.GetUtils().menuButtClickAudio, false);
 		input_id = temp_id;
 		if (map_scenes == 0 && input_id <= 0) {
@@ -150,7 +192,7 @@
 		} else {
 			leftArrowSprite.SetActive (true);
 		}
-		if (input_id >= 4 && (map_scenes + 1) == mapuiWidgetCs.GetMapUI().back_cout_max) {
+		if (isLastSelectable (input_id)) {
 			rightArrowSprite.SetActive (false);
 		} else {
 			rightArrowSprite.SetActive (true);
@@ -181,12 +223,15 @@
 	{
 		if (UtilsShare.GetUtils ().is_pop_title)
 			return;
+		// With locked maps unselectable, the last unlocked slot is a dead end: no sound, no move.
+		if (isLockedEnd ())
+			return;
 		UtilsShare.GetUtils ().playAudio (UtilsShare.GetUtils().menuButtClickAudio, false);
 		leftArrowSprite.SetActive (true);
-		if (input_id < 4) {
-			// This mirrors the left arrow: it hides on reaching slot 4 of the last scene, and from
-			// slot 4 the next scene is requested.
-			if (input_id >= 3 && (map_scenes + 1) == mapuiWidgetCs.GetMapUI().back_cout_max) {
+		if (input_id < getMaxSelectableID ()) {
+			// This mirrors the left arrow: it hides on reaching slot 4 of the last scene (or the last
+			// unlocked slot when locked maps are unselectable), and from slot 4 the next scene is requested.
+			if (isLastSelectable (input_id + 1)) {
 				rightArrowSprite.SetActive (false);
 			} else {
 				rightArrowSprite.SetActive (true);
